A room-temperature calibration result holds a measured and a correct temperature, but not the correction they imply. Code that needs the correction has to subtract the two itself and get the sign right. IsValid does not help to judge a calibration either, because it returns true whatever the temperatures are.

A result should report its own signed correction, apply that correction to another temperature reading, and say whether the correction lies within a limit that the caller supplies. A limit that is negative or not a number should be rejected. IsValid, ToString and the binary layout must stay as they are.

The class carries two temperatures, and what matters about a calibration is the difference between them. Nothing on the type expresses that difference today. A consumer has to know that the correction is correct minus measured, and the reverse subtraction compiles just as well and gives a plausible number with the wrong sign. The file header already says that the stream stores the correct temperature before the measured one, so the order of the two is easy to confuse. I want that knowledge in one place.

The second gap is IsValid. Its getter returns true unconditionally, and its comment says that neither temperature is checked. Making IsValid stricter is tempting, but it would need a fixed limit that nothing here supplies, and code that relies on IsValid could start to reject results it accepts now. I therefore leave IsValid alone and add IsOffsetWithin, which takes the limit as an argument. The service page view model creates these results for the user and also holds one that came from the instrument, so it is probably the first place that could use such a check.

For the correction itself I choose a computed property, TemperatureOffset, over a stored field. A stored value would have to be refreshed whenever either temperature is set, and also after reading or copying. A computed value cannot go stale, and it needs no place in the binary layout. That matters because the header describes a fixed sequence with a version-dependent timestamp at the end, and an extra single would break existing data. The header comment should say that the offset is derived, so that nobody later looks for it in the stream.

CorrectReading adds the offset to a reading. With only one measured and one correct temperature, a constant shift is the natural interpretation, since a slope cannot be derived from a single point. Whether the instrument applies its room-temperature calibration in exactly this way still has to be checked before anyone presents the result as what the firmware would report. The method is useful for previewing the effect of a calibration in either case.

Take a correct temperature of 25.0 and a measured temperature of 23.5. Today the object offers those two numbers and an IsValid of true. With the new members, TemperatureOffset is 1.5, CorrectReading(30.0f) gives 31.5, IsOffsetWithin(2.0f) is true and IsOffsetWithin(1.0f) is false. Now suppose that someone types 250.0 as the measured value against a correct value of 25.0. IsValid is still true, but TemperatureOffset is -225.0 and IsOffsetWithin(10.0f) is false, so the caller can warn before using the calibration.

The comparison uses the absolute value and includes the limit itself, so an offset of exactly 2.0 or -2.0 passes a limit of 2.0. If either temperature is NaN, the offset is NaN, and comparing it with less-than-or-equal gives false, which is the safe answer without a special case. A negative or NaN limit is a mistake by the caller, and returning false would blame the calibration for it. I throw ArgumentOutOfRangeException instead, and I write the test as the negation of limit >= 0 so that NaN is caught as well. A limit of zero remains legal and accepts only a zero offset.

Single-precision arithmetic means that correcting the measured temperature may not give back the correct temperature to the last bit for arbitrary values. I accept that, because the inputs are singles anyway, but a test should either use values such as 23.5 and 25.0 that are exact in binary or compare with a tolerance.

Tests should pin the sign of the offset in both directions, a changed offset after one temperature is reassigned, and the inclusive limit for positive and negative offsets. They should also cover a NaN temperature, and a negative and a NaN limit. One more test should confirm that IsValid stays true when IsOffsetWithin returns false, because the separation of those two answers is deliberate. ToString keeps returning the same fixed text, so nothing that displays or compares it is affected.

@@ -3,7 +3,8 @@
  * temperature, and the time it was applied. The binary layout is the item header, a 16-byte GUID,
  * the correct temperature then the measured temperature as singles, and an Int64 timestamp only
  * when instrumentVersion is 2 or more. Clone creates a new instance and copies every field into it
- * through CopyFrom.
+ * through CopyFrom. The offset between the two temperatures is computed on demand and is not part
+ * of the binary layout.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
         public CalibrationTypes CalibrationType
         {
             get { return CalibrationTypes.RoomTemperature; }
+        }
+
+        #endregion
+
+        #region Correction
+
+        // The signed correction: positive when the instrument measures too low, negative when it
+        // measures too high. It is derived, so it always follows the two temperatures.
+        public float TemperatureOffset
+        {
+            get { return CorrectTemperature - MeasuredTemperature; }
         }
 
         #endregion
@@ -81,6 +93,13 @@
             }
         }
 
+        // Applies this calibration to another reading, in the same unit as the two temperatures.
+        // A single calibration point gives no slope, so the correction is a constant shift.
+        public float CorrectReading(float reading)
+        {
+            return reading + TemperatureOffset;
+        }
+
         public override string ToString()
         {
             return "SDTCmdGetRoomTempResponse";
@@ -117,10 +136,24 @@
 
         public bool IsValid
         {
-            // Always valid; neither temperature is checked.
+            // Always valid; neither temperature is checked. Use IsOffsetWithin to judge the
+            // size of the correction.
             get { return true; }
         }
 
         #endregion
+
+        // Tells whether the correction, in either direction, is no larger than the given limit.
+        // The limit itself is accepted. If either temperature is NaN the result is false.
+        public bool IsOffsetWithin(float limit)
+        {
+            // Written as a negation so that a NaN limit is rejected too.
+            if (!(limit >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be zero or greater.");
+            }
+
+            return Math.Abs(TemperatureOffset) <= limit;
+        }
     }
 }
